The arrival and departure texts are used as templates in which {0} stands for the player's name, but the settings only check that they are non-blank and at most 120 characters. A text such as "{0} joins {1}" or one with a stray brace passes, and then fails when the announcement is built. Blank or over-long texts are also reset silently, so an admin never learns why their text was ignored. Settings should reject texts that cannot be filled with a name, warn for every reset, and offer a safe way to produce the final announcement.

The world-help block holds two presence strings, `ArrivedText` and `LeftText`, whose defaults are "{0} has arrived." and "{0} has left.". The only hint that they are format templates is the `{0}` in those defaults. The trailing comment gives the length limit of 120 characters. In `Validated` the two texts get one of the least strict checks in the file, stricter only than the null check on `JoinMessage`. `string.IsNullOrWhiteSpace` or a length above 120 resets them, and the comment above says plainly that this happens without a warning.

Two weaknesses follow. First, a text can be non-blank and short and still be unusable as a template. "{0} joins {1}" names an argument that does not exist. "Welcome }" has an unmatched closing brace, and "{name} arrived" has a placeholder that is not an index. `string.Format` throws `FormatException` for all three. Whoever builds the announcement probably calls `string.Format(s.ArrivedText, name)`, so the failure happens at runtime when a player connects, long after validation claimed the settings were fine. Second, every other reset in `Validated` records a warning, apart from the null replacement of `JoinMessage`. Apart from a null `JoinMessage`, only these two texts are dropped quietly, which leaves an admin staring at the default text with no explanation.

What I want is a single rule for what counts as a usable presence text, applied in two places. `Validated` uses it to reset and warn. A pair of rendering methods use it so that callers can get the finished announcement without handling `FormatException` themselves. The rule is that the text is non-blank, at most 120 characters, and formats with exactly one argument. The simplest honest test of the last part is to call `string.Format(text, "x")` and catch `FormatException`. Hand-parsing braces would duplicate the framework's own grammar, with its doubled braces, alignment and format specifiers, and would sooner or later disagree with it. A template that formats with one string argument is, by definition, one the real call will accept.

I do not require `{0}` to be present. "Someone new is wandering around." formats fine and is a legitimate choice for a server that wants anonymous announcements. Today that text is accepted, and narrowing the rule that far is not what the problem asks for. Only texts that would actually throw, or that are blank or too long, get rejected.

For the rendering side I add `FormatArrived(playerName)` and `FormatLeft(playerName)` as public instance methods. Both go through a private `FormatPresence` that swaps in the built-in default when the stored text fails the same test, and treats a null name as empty. This matters because `DalSettings` is a plain model with public fields. An instance can be built and mutated without ever passing through `Validated`, and the rendering methods should not throw in that case either. The fallback defaults are known-good templates, so the final `string.Format` inside `FormatPresence` cannot fail.

To keep the defaults in one place I pull them into private constants, `DefaultArrivedText` and `DefaultLeftText`, and initialise the fields from them. The values are character for character the same as today, so a fresh `DalSettings` and `d` inside `Validated` still carry "{0} has arrived." and "{0} has left.". A `MaxPresenceTextLength` constant of 120 replaces the bare number, so the check and the warning text cannot drift apart. The field comment changes to say that the texts are templates with `{0}` as the player name, which is what a config author needs to know.

In `Validated`, the two silent resets become warned resets using the shared check. The reset value stays `d.ArrivedText` / `d.LeftText`, as it was. I name the settings `World.ArrivedText` and `World.LeftText` in the warnings because the presence options sit in the world-help block, and the config loader probably registers them under "World" like `DisableShout`. That still has to be checked against the loader. The comment claiming these resets happen without a warning becomes false, so I rewrite it. The `JoinMessage` null replacement just above is unrelated and stays silent, as its own comment says.

A new `using System;` is needed for `FormatException`. Nothing else in the file changes. The callers that read `s.JoinMessage`, `s.BossPresenceRadius`, `s.MaxPortalsPerPlayer` and the rest see the same fields with the same defaults and the same validation.

Some examples. With `ArrivedText = "{0} joins {1}"`, the present `Validated` keeps it, because it is neither blank nor longer than 120. The first arrival then throws when formatted. Under the new lines, `IsUsableTemplate` calls `string.Format("{0} joins {1}", "x")`, catches the `FormatException`, and returns false. The text resets to "{0} has arrived." and the warnings list gains "World.ArrivedText must be 1-120 characters and a valid template using only {0}; reset.". With `LeftText = "   "`, today it resets to "{0} has left." and nothing is reported. Now it resets to the same value and a `World.LeftText` warning is recorded. With `ArrivedText = "Welcome {0}!"`, both versions keep it, and `FormatArrived("Viking")` returns "Welcome Viking!".

On edge cases: "{{0}} arrived" formats to the literal "{0} arrived" and is accepted, which is correct since the author asked for literal braces. "{0,10}" and "{0:X}" are accepted. Alignment pads, and a format specifier on a string argument is ignored because `string` is not `IFormattable`, so the call succeeds. Alignment values the framework considers too large raise `FormatException` and are rejected by the same catch. Null is rejected by the `IsNullOrWhiteSpace` guard before `string.Format` ever sees it. A text of exactly 120 characters is still accepted and 121 is still rejected, since `> MaxPresenceTextLength` keeps today's bound. When `warnings` is null, the local `Warn` drops the message and the reset still happens, matching every other check.

Tests should pin down several behaviours. Texts with an out-of-range index, an unmatched brace or a named placeholder are reset with one warning each. Blank and 121-character texts now produce warnings too. A valid custom template and a 120-character template survive unchanged. `FormatArrived` and `FormatLeft` return the default rendering for an unvalidated instance holding a broken template, and never throw. A null player name yields the template with `{0}` replaced by nothing. A test should also assert that a default `DalSettings` passed through `Validated` produces no warnings at all, so the new check does not flag the built-in texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DroppedAndLost.Core
@@ -42,9 +43,14 @@
         public bool BlockPings = true;
         public bool ShowJoinMessage = true;
         public bool AnnouncePresence = true;         // broadcast arrival/departure
-        public string ArrivedText = "{0} has arrived.";   // ≤120 chars
-        public string LeftText = "{0} has left.";
+        // Presence texts are format templates: {0} is the player name, ≤120 chars.
+        public string ArrivedText = DefaultArrivedText;
+        public string LeftText = DefaultLeftText;
         public string JoinMessage = "You are lost. Find friends. Bosses need company.";
+
+        private const string DefaultArrivedText = "{0} has arrived.";
+        private const string DefaultLeftText = "{0} has left.";
+        private const int MaxPresenceTextLength = 120;
 
         // ---------- portals ----------
         public bool LimitPortals = true;
@@ -81,6 +87,15 @@
         /// </summary>
         public DalSettings Clone() { return (DalSettings)MemberwiseClone(); }
 
+        /// <summary>
+        /// ArrivedText with the player's name filled in. A text that is not a usable template falls
+        /// back to the default, so an instance that never went through Validated does not throw here.
+        /// </summary>
+        public string FormatArrived(string playerName) { return FormatPresence(ArrivedText, DefaultArrivedText, playerName); }
+
+        /// <summary>LeftText with the player's name filled in, with the same fallback as FormatArrived.</summary>
+        public string FormatLeft(string playerName) { return FormatPresence(LeftText, DefaultLeftText, playerName); }
+
         /// <summary>Returns a copy with invalid values reset to defaults, recording a warning for each.</summary>
         public DalSettings Validated(List<string> warnings)
         {
@@ -115,10 +130,31 @@
             if (!(s.ModGraceSeconds >= 5f) || !(s.ModGraceSeconds <= 600f)) { Warn("Mods.GraceSeconds must be 5-600; reset."); s.ModGraceSeconds = d.ModGraceSeconds; }
             // Only null is replaced, so an empty join message is kept.
             if (s.JoinMessage == null) s.JoinMessage = d.JoinMessage;
-            // Blank or over-long texts are reset without a warning.
-            if (string.IsNullOrWhiteSpace(s.ArrivedText) || s.ArrivedText.Length > 120) { s.ArrivedText = d.ArrivedText; }
-            if (string.IsNullOrWhiteSpace(s.LeftText) || s.LeftText.Length > 120) { s.LeftText = d.LeftText; }
+            // Presence texts that are blank, over-long or not a valid one-argument template ({0} is
+            // the player name) are reset with a warning.
+            if (!IsUsableTemplate(s.ArrivedText))
+            { Warn("World.ArrivedText must be 1-" + MaxPresenceTextLength + " characters and a valid template using only {0}; reset."); s.ArrivedText = d.ArrivedText; }
+            if (!IsUsableTemplate(s.LeftText))
+            { Warn("World.LeftText must be 1-" + MaxPresenceTextLength + " characters and a valid template using only {0}; reset."); s.LeftText = d.LeftText; }
             return s;
+        }
+
+        private static string FormatPresence(string template, string fallback, string playerName)
+        {
+            string name = playerName ?? "";
+            if (!IsUsableTemplate(template)) template = fallback;
+            return string.Format(template, name);
+        }
+
+        /// <summary>
+        /// True when text is non-blank, at most MaxPresenceTextLength characters, and formats with a
+        /// single argument: only {0} may be referenced and literal braces must be doubled.
+        /// </summary>
+        private static bool IsUsableTemplate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length > MaxPresenceTextLength) return false;
+            try { string.Format(text, "x"); return true; }
+            catch (FormatException) { return false; }
         }
     }
 }
